The splash screen after sign-in waits until all six pieces of app data have loaded and only then opens the main screen. If one of them never finishes, for example because its request fails, the user is stuck on the event image with no feedback and no way out except killing the app. After a reasonable wait, the screen should tell the user which data is still missing. It should then let them keep waiting or leave the screen. When loading completes normally, it must still go straight to the main screen as it does today.

Right now `OnCreate` subscribes `Loaded` to six `LoadingStates` events and calls it once directly. Each call hops to the UI thread and opens `MainScreen` only when `ContactsLoaded`, `EventAgendaLoaded`, `UserAgendaLoaded`, `EventMapLoaded`, `EventUsersLoaded` and `EventInfoLoaded` are all true. The `result` argument is ignored. So if any one flag never turns true, nothing ever happens. The loaders probably leave the flag false when a request fails. The activity then shows the event image indefinitely, with no message and nothing to press. That is the gap I want to close.

I am going with a timeout on the UI thread. I rule out reacting to `result == false`, because I do not know whether the loaders retry on their own or whether a false result is final. Waiting on the flags, which is the only thing the file trusts, is safe either way. Android.OS is already imported, so a `Handler` on `Looper.MainLooper` with `PostDelayed` does the job without threads or timers. I keep the posted `Action` in a field. `RemoveCallbacks` needs the same delegate instance to cancel it, and a method group converted twice would give two different delegates. The wait is a constant `LoadingTimeoutMs` of 30000 milliseconds.

When the timeout fires, the user should see which parts are missing, not just a generic "still loading". That means the six-flag condition is needed in two places. I move it into one helper, `MissingParts`, which returns the names of the flags that are still false, in the order `Loaded` checks them today. `Loaded` then tests `MissingParts().Count > 0` in place of the long conjunction. That is logically the same condition, so the decision to open `MainScreen` does not change. The labels are plain descriptions of the flag names, with no guessing about what the data contains. The helper needs `List<string>`, and the posted callback is a `System.Action`, so I add `using System;` and `using System.Collections.Generic;`. Neither namespace collides with `Application` or `Resource` here.

The dialog uses `AlertDialog.Builder` from Android.App, which is already imported, and `DialogClickEventArgs` from Android.Content. It is not cancelable, so a back press cannot dismiss it and leave the user stranded again. "Keep waiting" re-posts the same action for another `LoadingTimeoutMs`. "Close" calls `Finish()`, which ends this screen the same way the normal path does, only without starting `MainScreen`. I keep the created dialog in a field because it has to be dismissed later.

Dismissal is the main edge case. Loading can finish while the dialog is open. Then `Loaded` starts `MainScreen` and calls `Finish()`, and a dialog still attached to a finishing activity would leak its window. So a new `CancelTimeout` both removes the pending callback and dismisses the dialog if it is showing. `Loaded` calls it right after setting `mainScreenOpened = true`, before `StartActivity`. `OnDestroy` also calls it after unsubscribing, so a timeout never fires into a destroyed activity. It also covers the case where the user leaves some other way.

Ordering in `OnCreate` matters. The handler and action must exist before the direct `Loaded(true)` call. If all six flags are already true, that call runs synchronously, because `RunOnUiThread` executes at once when already on the UI thread. It then reaches `CancelTimeout`. I therefore create the handler and post the timeout before the event subscriptions. In that case the timeout is posted and then removed right away, and `MainScreen` opens exactly as before. `CancelTimeout` still null-checks the handler, which is cheap.

`ShowLoadingTimeout` also guards itself. It returns without showing anything if `mainScreenOpened` is already true, if `IsFinishing` is true, or if `MissingParts()` comes back empty. The last case can happen when the final flag was set and a `Loaded` lambda is queued but has not run yet. That queued call then opens the main screen. The `mainScreenOpened` guard field still runs only on the UI thread, and the timeout callback runs there too. The existing comment about that stays true.

Two examples. Say five flags are true and `EventMapLoaded` is false. Today the screen stays on the event image forever. With the timeout, after 30000 ms a dialog reads "Still waiting for: event map". If the map event then fires, `Loaded` finds nothing missing, dismisses the dialog, and opens `MainScreen`. Now say all six flags are true before `OnCreate` subscribes. Today and afterwards alike, the direct `Loaded(true)` opens `MainScreen` immediately, and the user never sees the dialog.

Callers are unaffected. `MainActivity` still starts this activity with a plain intent, and no public name changes. The UI test session polls the screen name up to 20 times while it starts with "SplashEventImage". A dialog does not change the current activity, so that loop behaves as before when loading succeeds. A test should pin down four things. First, with all flags set up front, `MainScreen` opens once and no dialog appears. Second, with one flag held false past the timeout, the dialog lists exactly that part. Third, "Keep waiting" followed by the flag turning true opens `MainScreen` with the dialog gone. Fourth, "Close" finishes the splash without opening `MainScreen`.

@@ -4,6 +4,8 @@
  * were already set before it subscribed. Each call checks all six flags on the UI thread, and a
  * guard field makes MainScreen start only once. The handlers are removed in OnDestroy.
  */
+using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -26,6 +28,19 @@
         /// </summary>
         bool mainScreenOpened = false;
 
+        /// <summary>
+        /// How long the splash waits for all six flags before asking the user whether to keep waiting.
+        /// </summary>
+        const long LoadingTimeoutMs = 30000;
+
+        /// <summary>
+        /// Runs the timeout on the UI thread. The same Action instance is kept so RemoveCallbacks can
+        /// cancel it again.
+        /// </summary>
+        Handler timeoutHandler;
+        Action timeoutAction;
+        AlertDialog timeoutDialog;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -35,6 +50,12 @@
             // image stays.
             if (Application.eventInfo.eventImage != "" && Application.eventInfo.eventImage != null)
                 FindViewById<ImageView>(Resource.Id.splashEventImage).SetImageBitmap(ImageTools.Base64ToBitmap(Application.eventInfo.eventImage));
+
+            // Created before the direct Loaded call below, which may already open MainScreen and
+            // cancel the timeout.
+            timeoutHandler = new Handler(Looper.MainLooper);
+            timeoutAction = ShowLoadingTimeout;
+            timeoutHandler.PostDelayed(timeoutAction, LoadingTimeoutMs);
 
             Application.LoadingStates.OnContactsLoaded += Loaded;
             Application.LoadingStates.OnEventAgendaLoaded += Loaded;
@@ -60,6 +81,7 @@
             Application.LoadingStates.OnEventMapLoaded -= Loaded;
             Application.LoadingStates.OnEventUsersLoaded -= Loaded;
             Application.LoadingStates.OnEventInfoLoaded -= Loaded;
+            CancelTimeout();
         }
 
         /// <summary>
@@ -71,13 +93,59 @@
         {
             RunOnUiThread(() =>
             {
-                if (mainScreenOpened || !(Application.LoadingStates.ContactsLoaded && Application.LoadingStates.EventAgendaLoaded && Application.LoadingStates.UserAgendaLoaded
-                    && Application.LoadingStates.EventMapLoaded && Application.LoadingStates.EventUsersLoaded && Application.LoadingStates.EventInfoLoaded))
+                if (mainScreenOpened || MissingParts().Count > 0)
                     return;
                 mainScreenOpened = true;
+                CancelTimeout();
                 StartActivity(new Intent(this, typeof(MainScreen)));
                 Finish();
             });
         }
+
+        /// <summary>
+        /// Names of the loading flags that are still false, in the order Loaded checks them. An empty
+        /// list means everything is loaded.
+        /// </summary>
+        List<string> MissingParts()
+        {
+            List<string> missing = new List<string>();
+            if (!Application.LoadingStates.ContactsLoaded) missing.Add("contacts");
+            if (!Application.LoadingStates.EventAgendaLoaded) missing.Add("event agenda");
+            if (!Application.LoadingStates.UserAgendaLoaded) missing.Add("user agenda");
+            if (!Application.LoadingStates.EventMapLoaded) missing.Add("event map");
+            if (!Application.LoadingStates.EventUsersLoaded) missing.Add("event users");
+            if (!Application.LoadingStates.EventInfoLoaded) missing.Add("event info");
+            return missing;
+        }
+
+        /// <summary>
+        /// Called on the UI thread after LoadingTimeoutMs. Tells the user what is still missing and
+        /// lets them wait another period or close the splash.
+        /// </summary>
+        void ShowLoadingTimeout()
+        {
+            List<string> missing = MissingParts();
+            if (mainScreenOpened || IsFinishing || missing.Count == 0)
+                return;
+            timeoutDialog = new AlertDialog.Builder(this)
+                .SetTitle("Loading takes longer than expected")
+                .SetMessage("Still waiting for: " + string.Join(", ", missing))
+                .SetCancelable(false)
+                .SetPositiveButton("Keep waiting", (sender, args) => timeoutHandler.PostDelayed(timeoutAction, LoadingTimeoutMs))
+                .SetNegativeButton("Close", (sender, args) => Finish())
+                .Show();
+        }
+
+        /// <summary>
+        /// Removes a pending timeout and dismisses its dialog so it does not leak when the activity ends.
+        /// </summary>
+        void CancelTimeout()
+        {
+            if (timeoutHandler != null)
+                timeoutHandler.RemoveCallbacks(timeoutAction);
+            if (timeoutDialog != null && timeoutDialog.IsShowing)
+                timeoutDialog.Dismiss();
+            timeoutDialog = null;
+        }
     }
 }
